Send reports progress for data that has not reached the output yet. A listener can be told 100 percent and then see the write of that last chunk fail. When a Progressed handler itself throws, the caller gets a StreamPipeException tagged SOURCE, which blames the input stream for a fault in the listener.

A percentage should cover only bytes already written, and a handler's exception should reach the caller of Send unchanged. Real read and write failures must keep their present tags and messages, and a successful copy must report the same percentages in the same order.

Each pass of the loop in Send does three jobs: it reads a chunk, works out a percentage, and writes the chunk. The first two share one try block. The byte total grows straight after the read, the percentage follows from that total, and OnProgress is called before the write has started. Everything that goes wrong in that block ends in one catch, which wraps it as a read error tagged SOURCE.

Two faults come from that one arrangement. The percentage describes what has been taken from the input, while a listener will naturally take it to mean what has been copied. And because the event is raised under the read's catch, anything a handler throws is described as a failed read. The existing comment beside the catch even says so, which makes it known behaviour, but not useful behaviour for someone deciding which stream to blame.

The 10000-byte example from the comments, with a 4096-byte buffer and step 20, shows the first fault. The reads bring the total to 4096, 8192 and 10000, so the percentages are 40, 81 and 100. Suppose the output accepts two chunks and fails on the third, which holds the remaining 1808 bytes. Today the listener receives 0, 40, 81 and 100, and only then does the TARGET exception appear. With the report placed after the write, the listener receives 0, 40 and 81, followed by the same TARGET exception.

The second fault shows on the same input if the handler throws an InvalidOperationException when it is given 40. Today the caller catches a StreamPipeException that says the read operation failed and carries the real exception inside, and the first 4096 bytes have been read but never written. Afterwards the caller catches the InvalidOperationException itself, and those 4096 bytes are already in the output. The copy still stops at that point, as it does now.

There is also an inconsistency inside Send that supports letting the exception through. The opening OnProgress(0) and the closing OnProgress(100) both sit outside the try blocks, so a handler that throws on either of those calls already reaches the caller unwrapped. Only the reports in the middle are converted. Treating all of them alike gives a rule I can state in one sentence on the event.

I considered giving the handler its own try block and tagging its failure with a new kind of thrower. That would need a value beyond SOURCE and TARGET, which belongs to a type outside this class, and it would still hide the listener's exception one level down. Swallowing handler exceptions is worse, since a listener may well throw on purpose to stop a long copy. Moving the call out of both try blocks needs no new concept.

Moving the call only to the end of the write's try block would cure the early percentage but not the blame, because the handler's failure would then be tagged TARGET. So the report has to come after that whole block, as the last thing in the pass. The calculation is long enough, with its worked example, that I prefer it in a small private method taking the number of bytes just written. That keeps the loop readable as read, write, report.

The total itself should move along with the report. If it kept growing after the read, it would count a chunk whose write then failed, and the field would mean one thing while the percentage claims another. Increasing it inside the new method makes it a count of written bytes at all times, and a short comment on the field can say so.

For a copy that succeeds nothing should differ except the moment of each report. The formula, the comparison against the threshold and the one-step rise per pass all stay as they are, so the example still gives 40, 81, 100 and 100, with the repeats dropped by OnProgress. The last pass, where the read returns 0, still makes its zero-byte write and then reports with a count of 0, which leaves the total where it was. I do not want to change that write or the threshold rule here, as neither is part of this problem.

An input without a known length skips the calculation today and must go on doing so. An early return in the new method covers it, and such inputs still get only the 0 and 100 that Send raises itself. One limit remains: written means that the output's Write call has returned. If the output buffers internally, the bytes may not be on disk at that moment, and flushing is not something this loop takes on.

The visible difference for callers is the exception type when a handler throws part way through. The database code creates a pipe and calls Send with no handler attached in between, so it should see no difference. The zip code does attach one to a pipe, so whether anything around it relies on catching StreamPipeException for a listener's failure still has to be checked. A handler that throws a StreamPipeException of its own, perhaps from a nested pipe, now passes through with its own tag intact, which I think is right. The comments at the top of the file, on the event and on Send need to state this contract.

Tests should pin down four things. An output that fails on its third write must yield 0, 40 and 81 and then a TARGET exception. A handler that throws at 40 must surface that very exception object, with 4096 bytes present in the output. An input whose Read throws must still give SOURCE with the original exception inside. Finally, a full copy of 10000 bytes must report 0, 40, 81 and 100 once each, and at every report the output must hold at least the share of bytes the percentage claims.

@@ -2,8 +2,9 @@
  * Copies an input stream into an output stream in chunks of BufferSize bytes and raises Progressed
  * with whole-number percentages. The input length is read once in the constructor. Inputs that
  * cannot report a length only produce the 0 and 100 reports. A failed read is rethrown as a
- * StreamPipeException tagged SOURCE and a failed write as one tagged TARGET. OnProgress suppresses
- * any percentage not above the last one reported.
+ * StreamPipeException tagged SOURCE and a failed write as one tagged TARGET. Percentages count bytes
+ * already written to the output, and an exception from a Progressed handler leaves Send unwrapped.
+ * OnProgress suppresses any percentage not above the last one reported.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
         private readonly Stream _input;
         private readonly Stream _output;
         private readonly long? _inputLength;
+        /// <summary>
+        /// Number of bytes written to the output so far; progress is calculated from it.
+        /// </summary>
         private long _processed;
         /// <summary>
         /// _progressThreshold is the gate a new percentage must exceed by ProgressStep.
@@ -81,11 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the percentage of the input that has been written to the output.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that calls Send, never while a read or a write is in progress.
+        /// An exception thrown by a handler stops the copy and reaches the caller of Send as it was
+        /// thrown.
+        /// </remarks>
         public event EventHandler<ProgressEventArgs> Progressed;
 
         /// <summary>
         /// Sends all bytes from input to ouput stream.
         /// </summary>
+        /// <exception cref="StreamPipeException">
+        /// Reading from the input or writing to the output failed. Exceptions from Progressed
+        /// handlers are not converted to this type.
+        /// </exception>
         public void Send()
         {
             OnProgress(0);
@@ -101,29 +117,9 @@
                 try
                 {
                     bytesRead = _input.Read(buffer, 0, buffer.Length);
-                    _processed += bytesRead;
-
-                    // calculate progress
-                    if (_inputLength != null)
-                    {
-                        // Example: for a 10000-byte input with a 4096-byte buffer and step 20, the
-                        // reads yield 40, 81, 100 and 100 percent.
-                        int progress = (int)(((double)_processed/_inputLength)*100);
-
-                        // Continuing the example, 40, 81 and 100 are reported as the threshold
-                        // rises 20, 40, 60. The last 100 and the closing 100 are dropped by
-                        // OnProgress. The threshold rises by only one step per read.
-                        if (progress - _progressThreshold >= _progressStep)
-                        {
-                            OnProgress(progress);
-                            _progressThreshold += ProgressStep;
-                        }
-                    }
                 }
                 catch (Exception e)
                 {
-                    // Because progress is raised inside the read try block, an exception from a
-                    // Progressed handler is also reported as a SOURCE failure.
                     throw new StreamPipeException("Error occured during read operation!",
                         StreamPipeExceptionThrower.SOURCE,
                         e);
@@ -139,6 +135,11 @@
                         StreamPipeExceptionThrower.TARGET,
                         e);
                 }
+
+                // Reported only now so that a percentage never covers a chunk that failed to be
+                // written. It stays outside both try blocks because a failing Progressed handler
+                // is neither a SOURCE nor a TARGET failure.
+                ReportWritten(bytesRead);
             } while (bytesRead > 0);
 
             OnProgress(100); // done
@@ -161,6 +162,34 @@
             _lastReportedProgress = progress;
         }
 
+        /// <summary>
+        /// Adds a written chunk to the running total and reports the percentage reached, if due.
+        /// </summary>
+        /// <param name="count">The number of bytes just written to the output.</param>
+        private void ReportWritten(int count)
+        {
+            _processed += count;
+
+            // Without a length there is nothing to measure against; Send still reports 0 and 100.
+            if (_inputLength == null)
+            {
+                return;
+            }
+
+            // Example: for a 10000-byte input with a 4096-byte buffer and step 20, the writes
+            // yield 40, 81, 100 and 100 percent.
+            int progress = (int)(((double)_processed/_inputLength)*100);
+
+            // Continuing the example, 40, 81 and 100 are reported as the threshold rises 20, 40,
+            // 60. The last 100 and the closing 100 are dropped by OnProgress. The threshold rises
+            // by only one step per write.
+            if (progress - _progressThreshold >= _progressStep)
+            {
+                OnProgress(progress);
+                _progressThreshold += ProgressStep;
+            }
+        }
+
         private static void CheckStreams(Stream input, Stream output)
         {
             if (!input.CanRead)
